Two gaps in the machine tests. The first write of a machine uses a name containing apostrophes, but the name is replaced before anything is read back, so that name, the delay and the package size are never checked. The session-ID update is only tried on one row, so nothing shows that it leaves other machines alone or what it reports for a serial number that does not exist.

In UpdateDB_InsertsOrUpdatesBySN_AndNullColumnsKeepTheDefaults, the machine is built with DevName "Vchod 'A'", Delay 10 and MaxPackageSize 4096, and updateDB is asserted to return true. The name is then changed to "Vchod B" before the first read-back. So the apostrophes are sent to the database but never compared on the way out. Delay 10 and MaxPackageSize 4096 are never checked at all. The later comparison only covers the fallback values 0 and 1024 after the columns are set to NULL. If quoting broke the name, or if either number were dropped on insert, the test would still pass. I want to read the machine back right after the first updateDB and compare all three values.

For that read-back I use the same shape the test already uses for the defaults: an object array of DevName, Delay and MaxPackageSize, compared with Assert.Equal. Boxed ints compare by value, and that pattern already works with 0 and 1024, so 10 and 4096 behave the same way. Today nothing reads the machine back after the first write. With the new check, a correct write yields { "Vchod 'A'", 10, 4096 }, and a lost or mangled apostrophe fails at that line rather than going unnoticed. The rest of the test stays as it is.

UpdateSessionIDBySN is checked only inside UpdateStamp_WritesExactlyTheChosenColumn. There it runs against a single row and returns 1. That return value is probably the affected-row count, but one row cannot show that the WHERE clause is limited to the given SN. A statement that updated every row would pass too. I'd rather give this its own fact than pile more onto the stamp test.

In the new test I create a second machine with LanleDexService.NewSN(). Each machine gets a distinct session ID ("S-1" and "S-2"), then only the first is changed to "S-3". Reading both rows through LanleDexService.Row should give "S-3" for sn and still "S-2" for the other. I use distinct values on purpose, so an update that changes nothing cannot be mistaken for one that changed something. This also avoids relying on how a fresh SessionID column looks, which could be NULL or empty. For a serial number that has no row, I expect the call to return 0. I also expect it to create nothing, so GetMachine gives null and a direct SELECT counts zero rows. That pins down that the call is a plain update and not an upsert.

For cleanup, the extra machine is deleted with deleteDB, constructed from its SN the same way the first test deletes by SN. The sn row stays, like in two of the other tests, which already leave their rows behind. No production code changes; the new fact only calls members the file already uses.

@@ -22,6 +22,8 @@
         {
             var m = new Machine(sn) { DevName = "Vchod 'A'", Delay = 10, MaxPackageSize = 4096 };
             Assert.True(m.updateDB());
+            var first = Machine.GetMachine(sn);
+            Assert.Equal(new object[] { "Vchod 'A'", 10, 4096 }, new object[] { first.DevName, first.Delay, first.MaxPackageSize });
             m.DevName = "Vchod B";
             Assert.True(m.updateDB());
             Assert.Equal(1, Count());
@@ -65,6 +67,28 @@
         }
 
         [Fact]
+        public void UpdateSessionIDBySN_TouchesOnlyThatSN_AndReportsZeroForAnUnknownOne()
+        {
+            string other = LanleDexService.NewSN();
+            new Machine(sn).updateDB();
+            new Machine(other).updateDB();
+            Assert.Equal(1, Machine.UpdateSessionIDBySN("S-1", sn));
+            Assert.Equal(1, Machine.UpdateSessionIDBySN("S-2", other));
+
+            Assert.Equal(1, Machine.UpdateSessionIDBySN("S-3", sn));
+            Assert.Equal("S-3", LanleDexService.Row(sn)["SessionID"]);
+            Assert.Equal("S-2", LanleDexService.Row(other)["SessionID"]);
+
+            // An unknown SN changes nothing and creates no row.
+            string missing = LanleDexService.NewSN();
+            Assert.Equal(0, Machine.UpdateSessionIDBySN("S-4", missing));
+            Assert.Null(Machine.GetMachine(missing));
+            Assert.Equal(0, LanleDexService.Query("SELECT * FROM machines WHERE SN=@sn", missing).Rows.Count);
+
+            Assert.True(new Machine(other).deleteDB());
+        }
+
+        [Fact]
         public void SpustiQuery_RetriesEachFailingQuery_FifteenTimes_ThenThrows()
         {
             LanleDexService.Query("CREATE TABLE IF NOT EXISTS retry_probe (x INT)");
